Each row in the availability check's materials list shows a bare date, or just "--" when none is known, and a badge holding two bare numbers with a slash between them. Nothing on the row says what the date or the numbers mean. Caption both, in translatable text, so a user can read a row without guessing. The values themselves should stay as they are.

A result row puts the storage location line on the left with ExpectedDeliveryDate under it as a plain TextField. On the right it puts a Badge whose text joins Quantity and TotalQuantity with " / ". Neither value has a caption. The date could be taken for a booking or stock-count date, and the fallback is worse: a line that reads only "--" does not even show that a date was meant. The badge has the same gap, because two numbers around a slash do not say which is the quantity and which the total.

For the date I use LabelText with LabelTextLayout.row, a Label as caption and the existing TextField as value. The binding expression stays the same, including FillIfEmptyTxt, so the missing-date case still prints "--", now beside its caption. I could hide the line when there is no date, but that drops a placeholder the page shows on purpose. Putting the caption inside the joined expression would also mix translated text into a knockout expression, while a separate Label takes a translated string directly.

The badge needs a slightly different shape. The outer HorizontalPanel sets Wrap to true, so a caption added there as a sibling could end up on a different line from its badge. I therefore put the caption and the Badge in a small HorizontalPanel of their own, which the outer panel treats as one child. The element from getExtraLocationAction still comes first. Both captioned pieces go into private methods beside the existing hooks, which keeps the nested row template readable. They are private because the need is only for captions, not for a new extension point that subclasses could come to depend on.

Take a row with no expected date, Quantity 3 and TotalQuantity 10. Today it shows "--" on the left and "3 / 10" in the badge. Afterwards it shows "Expected Delivery" next to "--", and "Quantity / Total" next to a badge that still reads "3 / 10". A row with a date shows the same formatted date as now, with the caption beside it. The row's Condition and its click binding through selectEntryFName are not touched, so visibility and selection should behave as before. Any subclass that uses this row template will get the captions too, which is what I want, though rows become a little wider and are worth a look on a narrow screen.

The two captions need new translation keys, named with the same AvailabilityCheckResponseView_ prefix. Until translations exist, the English default passed to Translate probably appears, which still has to be checked for other languages. A test should render one row with a date and one without, and check that both carry the delivery caption and that the second still contains "--". It should also check that the quantity caption sits directly before the badge, that the joined numbers are unchanged, and that an element supplied by getExtraLocationAction still precedes both.

@@ -107,6 +107,29 @@
 		}
 
 		/// <summary>
+		/// Captioned expected delivery date of a result row; "--" stands in for a missing date.
+		/// </summary>
+		private IElement getDeliveryDateInfo() {
+			return new LabelText(	new Label(NlsStringUIX.Translate("AvailabilityCheckResponseView_ExpectedDelivery", "Expected Delivery"), TypographyStyle.Paragraph),
+									new TextField(KOHelpers.FillIfEmptyTxt(KOHelpers.ToDateTimeString((MOT.Communication.Datatypes.Warehousing.MAvailableMaterial x) => x.ExpectedDeliveryDate), "--"), TypographyStyle.Paragraph),
+									LabelTextLayout.row, null);
+		}
+
+		/// <summary>
+		/// Captioned quantity badge of a result row. Caption and badge share a panel of their own,
+		/// so that the wrapping panel around them does not separate the two.
+		/// </summary>
+		private IElement getQuantityInfo() {
+			return new HorizontalPanel() {
+				Children = {
+					new Label(NlsStringUIX.Translate("AvailabilityCheckResponseView_QuantityOfTotal", "Quantity / Total"), TypographyStyle.Paragraph),
+					new Badge(BadgeVariant.informational,
+						new TextField(KOHelpers.TryJoin<MOT.Communication.Datatypes.Warehousing.MAvailableMaterial>(" / ", (x) => x.Quantity, (x) => x.TotalQuantity), TypographyStyle.Paragraph), null)
+				}
+			};
+		}
+
+		/// <summary>
 		/// Hook for a button placed under the materials list inside the panel; the default returns
 		/// null.
 		/// </summary>
@@ -145,12 +168,11 @@
 				new ListItem(UIXBuilder.InfosAndActionPanel(new VerticalPanel(){ Children = 
 					{
 						new Label(KOHelpers.TryJoin(" - ", KOHelpers.KoUnwrap<MOT.Communication.Datatypes.Warehousing.MAvailableMaterial>((x)=> x.StorageLocationName), KOHelpers.Root("AdditionalStockInfos($data)")), TypographyStyle.Paragraph),
-						new TextField(KOHelpers.FillIfEmptyTxt(KOHelpers.ToDateTimeString((MOT.Communication.Datatypes.Warehousing.MAvailableMaterial x) => x.ExpectedDeliveryDate), "--"), TypographyStyle.Paragraph),
+						this.getDeliveryDateInfo(),
 						this.getExtraLocationInfo()
 					}}, 
 					new HorizontalPanel(){ Wrap=true, Children={this.getExtraLocationAction(),
-															 new Badge(BadgeVariant.informational, 
-														new TextField(KOHelpers.TryJoin<MOT.Communication.Datatypes.Warehousing.MAvailableMaterial>(" / ", (x) => x.Quantity, (x) => x.TotalQuantity), TypographyStyle.Paragraph), null)}}, null)) {
+															 this.getQuantityInfo()}}, null)) {
 					// A click on a row goes through MarkingClick to the root SelectEntry handler.
 					Condition=notMyPosition, KOBind=KOBuilder.MarkingClick(KOHelpers.Root(selectEntryFName))
 				}}},
